A single frame is meant to be a cut from the same picture as the full sheet, but this fails once the frame reaches off the sheet. A negative column or row can throw, or it can return art from the opposite edge of the sheet. A column or row past the end shows whatever an oversized part holds there, although the full sheet leaves those pixels out. A frame should show only what the full sheet shows, and anything off the sheet should be transparent, at the usual frame size. Frames inside the sheet must look exactly as they do now.

The summary on ComposeFrame promises one frame of the same picture, the sheet cut to a rectangle at (col, row). Both public entry points go through the same private Compose, which gets an origin x0, y0 and a size w, h. For the full sheet that is 0, 0 and the sheet size. For a frame it is col and row multiplied by the frame size. The drawing loop therefore has to honour that rectangle properly on every side, and today it does so on only some of them.

The present clipping takes the smaller of w and img.Width - x0 for the columns, and does the same with the height for the rows. That handles a part that ends before the rectangle does. It does nothing about a rectangle that starts before zero, because a negative x0 makes img.Width - x0 larger, and the count simply stays at w. The comment above it says a frame wholly outside gives zero or negative counts and draws nothing, which holds past the right or bottom of the image but not before its left or top.

Take a part 128 pixels wide on a 128 by 128 sheet with 32 by 32 frames. For column -1, row 0, x0 is -32, the count is 32, and the first source index is (0 * 128 - 32) * 4, or -128. Reading the alpha byte at -125 throws an IndexOutOfRangeException. A negative row starts at a negative index in the same way.

Column -1, row 1 is worse, because nothing fails. The first index is (32 * 128 - 32) * 4, or 16256, which is a perfectly valid position: column 96 of image row 31. The pixels are stored row after row, so stepping left of column zero lands at the end of the row above. The result is a frame filled with the right edge of the sheet, one pixel row too high, and nothing tells the caller that it is wrong.

The second gap is that the sheet size never enters the clipping. When composing the full sheet, w is the sheet width, so a part 160 pixels wide is cut at 128. Asking for column 4 of the same part gives x0 of 128 and a count of 32, so the frame shows image columns 128 to 159, which the full sheet never contains. The two methods then disagree about what the picture is, which is exactly what the summary rules out.

I treat both as one problem: the drawable area is the overlap of the rectangle, the sheet and the part image, and the code has to work out both ends of it. The sheet and the image both begin at zero, so the near end is the larger of zero and the origin, and the far end is the smallest of the rectangle's end, the sheet size and the image size. The rule is identical for both axes, so I want it stated once in a small private helper and used for x and for y. Two hand-written copies of it could easily drift apart.

With those bounds it is simpler to loop over sheet positions than over offsets inside the frame. The source index becomes y times the image width plus x, which cannot wrap into a neighbouring row because x always lies within the image. The destination index subtracts the origin, so a frame that hangs partly over the left edge still puts its visible pixels in the right place rather than sliding them to the left side. For column -1 the x range runs from 0 to 0, for column 4 it runs from 128 to 128, and both draw nothing.

I considered throwing for a frame off the sheet, or clamping the column and row to the nearest valid one. Throwing would be new behaviour for frames past the end, which today come back quietly, and the existing comment already says an outside frame draws nothing. Clamping would return a real frame that nobody asked for, which is hard to tell from a correct one. A transparent buffer of the normal size follows the stated intent, and it suits the game's character creator, which passes a column and row straight to ComposeFrame.

Frames inside the sheet must not change. For column 2, row 1, the old loop starts at source index (32 * 128 + 64) * 4, or 16640, and writes to destination 0. The new loop starts at x of 64 and y of 32, which gives the same two positions, and it covers the same 32 by 32 pixels. The recoloring and the order in which parts are blended stay as they are. The only visible difference for in-range art would come from parts that are larger than the declared sheet, if someone reads frames from that extra area. That is probably not intended, but it is worth checking against the catalogs in use.

Tests should pin a negative column with row 0 and with row 1, a negative row, and a column past the sheet with an oversized part, each expecting an all-zero buffer of frame size. A sheet whose width is not a multiple of the frame width deserves a case too: its last frame should carry pixels up to the sheet edge and stay transparent beyond it. The broadest check composes the full sheet, cuts each frame out of it by hand, and compares that byte for byte with ComposeFrame, using one part smaller than the sheet and one larger.

@@ -34,19 +34,39 @@
 
         /// <summary>
         /// One full sheet from this recipe's picks, parts in layer order. A part can be null
-        /// and is simply skipped.
+        /// and is simply skipped; one larger than the sheet is cut at the sheet's right and
+        /// bottom edges.
         /// </summary>
         public static byte[] Compose(CreatorCatalog c, CharacterRecipe r, System.Func<string, PngDecoder.Image> part)
             => Compose(c, r, part, 0, 0, c.SheetWidth, c.SheetHeight);
 
         /// <summary>
         /// One frame of the same picture: the sheet cut to a FrameWidth × FrameHeight rectangle at
-        /// (col, row).
+        /// (col, row), counted from zero at the sheet's top left. Whatever of that rectangle lies
+        /// off the sheet, on any side, stays transparent, so a frame never shows a pixel the full
+        /// sheet leaves out. The result is always FrameWidth × FrameHeight, even when nothing of
+        /// it is on the sheet.
         /// </summary>
         public static byte[] ComposeFrame(CreatorCatalog c, CharacterRecipe r,
             System.Func<string, PngDecoder.Image> part, int col, int row)
             => Compose(c, r, part, col * c.FrameWidth, row * c.FrameHeight, c.FrameWidth, c.FrameHeight);
 
+        /// <summary>
+        /// The pixels along one axis that can be drawn: size pixels from start, held to what both
+        /// the sheet and the part image cover. Those two begin at zero, so the near end is held
+        /// to zero and the far end to the shorter of them. When nothing is left to draw, end is
+        /// not above first.
+        /// </summary>
+        private static void Overlap(int start, int size, int sheet, int image, out int first, out int end)
+        {
+            first = System.Math.Max(0, start);
+            end = System.Math.Min(start + size, System.Math.Min(sheet, image));
+        }
+
+        /// <summary>
+        /// The w × h rectangle of the sheet whose top left pixel is (x0, y0). The rectangle may
+        /// reach past the sheet on any side; those pixels stay transparent.
+        /// </summary>
         private static byte[] Compose(CreatorCatalog c, CharacterRecipe r,
             System.Func<string, PngDecoder.Image> part, int x0, int y0, int w, int h)
         {
@@ -56,15 +76,17 @@
             {
                 var img = part(id);
                 if (img?.Rgba == null) continue;
-                // Clipped to the part image, so a part smaller than the sheet or frame leaves the
-                // rest transparent; a frame wholly outside gives zero or negative counts and draws
-                // nothing.
-                int cols = System.Math.Min(w, img.Width - x0);
-                int rows = System.Math.Min(h, img.Height - y0);
-                for (int j = 0; j < rows; j++)
-                    for (int i = 0; i < cols; i++)
+                // Clipped to the sheet and to the part image, so a part smaller than the sheet or
+                // frame leaves the rest transparent, and a part larger than the sheet shows no
+                // more in a frame than it does in the full picture. A rectangle wholly outside,
+                // before or past either of them, gives empty ranges and draws nothing.
+                Overlap(x0, w, c.SheetWidth, img.Width, out int left, out int right);
+                Overlap(y0, h, c.SheetHeight, img.Height, out int top, out int bottom);
+                // x and y are positions on the sheet, which are also positions in the part image.
+                for (int y = top; y < bottom; y++)
+                    for (int x = left; x < right; x++)
                     {
-                        int si = ((y0 + j) * img.Width + x0 + i) * 4;
+                        int si = (y * img.Width + x) * 4;
                         // Fully transparent source pixels leave the destination unchanged.
                         byte a = img.Rgba[si + 3]; if (a == 0) continue;
                         byte tr = img.Rgba[si], tg = img.Rgba[si + 1], tb = img.Rgba[si + 2];
@@ -76,7 +98,10 @@
                         }
                         // Later parts are composited over earlier ones, so layer order decides
                         // which part shows on top.
-                        Over(dst, (j * w + i) * 4, tr, tg, tb, a);
+                        // The destination starts at (x0, y0), so a rectangle hanging over the left
+                        // or top edge keeps its visible pixels in their own place.
+                        int di = ((y - y0) * w + (x - x0)) * 4;
+                        Over(dst, di, tr, tg, tb, a);
                     }
             }
             return dst;
